The fortune wheel always shows three effects drawn from the whole event-card pool, so it can offer harmful effects right next to helpful ones. Designers want a per-scene switch that limits the three disks to effects flagged as positive, for example to make the video-reward wheel feel safer. When the switch is off, everything must behave exactly as it does now. When it is on, the wheel must still end up with three distinct effects even if random draws keep missing. It may use the built-in default set only when the data has too few positive effects.

Today `SetEncounter` ignores its argument and calls `GenerateRandomEffectList(3, false)`. That method asks `DataCenter.Instance.GetRandomEffectID(ActionSource.EventCard, false)` for ids until it has three. The only draw it rejects is a repeat, since `allowRepeat` is false. Each repeat costs one of 20 retries, and when `count` reaches zero the partial list is thrown away and `defaultList` (1, 3, 9) is returned. Nothing in this flow looks at whether an effect helps or hurts the player. `GetReward` is the one place that checks `IsPositive`, and there it only decides whether the particle plays.

The gap is a design option, not a bug. A level designer who wants the fortune wheel to feel like a pure bonus has no way to keep negative effects off the disks. The class is already set up through public inspector fields (`DiskIconSprite`, `FortunePopUp`, `FortuneButton`), so a public `bool PositiveEffectsOnly` that defaults to false fits the existing style. A Unity field defaults to false in scenes that never set it, and the scene setup code only assigns the sprite, popup and button fields. So every existing scene keeps today's behaviour.

I read the switch inside `GenerateRandomEffectList` rather than adding a third parameter. That keeps the signature and the `SetEncounter` call as they are. The filter joins the existing rejection test: a draw is rejected if it is a repeat, or if the switch is on and the id is not positive. Both kinds of rejection spend the same 20-retry budget. Adding the new case to the same test keeps one retry path instead of two loops with their own counters.

To decide whether an id is positive I pull the loop out of `GetReward` into a small `IsPositiveEffect(int)`. I keep the exact condition it used: return true on the first entry whose `Id` matches and whose `IsPositive` is set, otherwise false. Written that way it gives the same answer as the old loop even if the list held duplicate ids with different flags. `GetReward` then calls the helper, so the particle still plays in exactly the cases it does now, and its comment stays true.

The fallback needs the most thought. If the pool is mostly negative, 20 rejections come quickly. Returning `defaultList` then would defeat the switch, because nothing says 1, 3 and 9 are positive. So in positive-only mode, running out of retries keeps the distinct positive ids already drawn. It then fills the gap by walking `EventCardEffectList` in order and adding positive ids that are not yet in the list, stopping at the requested amount. Only if the data holds fewer positive effects than that does it return `defaultList`. That matters because `OnPressed` assigns icons only for `effectList.Count` slots. A short list would leave the third disk showing whatever sprite it had before, so falling back to a full default set is the lesser harm. I update the `defaultList` summary to say when it is returned in each mode.

An example, with the switch on, where id 4 is flagged negative and ids 2, 7 and 5 are positive. Suppose the draws come back as 4, 2, 2, 7, 5. The current code returns [4, 2, 7]: 4 is kept, the second 2 costs one retry, and 7 completes the list. With the new lines, 4 is rejected (count 19), 2 is kept, the second 2 is rejected (count 18), 7 is kept and 5 is kept, giving [2, 7, 5]. With the switch off, the same draws still give [4, 2, 7], because the added condition is false and only repeats are counted.

A second case: the switch is on and the random source keeps returning negative ids after drawing a single positive 2. After 20 rejections the old rule would return [1, 3, 9]. Now the list keeps 2 and adds the first two other positive ids from `EventCardEffectList`. If that list held only 2 and one other positive id, the fill would stop at two entries, and `defaultList` would be returned instead.

Other things need little change. `OnPressed` already loops over the list it is given, and `FortunePopUp` maps each id to `DiskIconSprite[SpriteID - 1]`, so positive ids that come from the effect list use the same sprite mapping as random ones. The comment in `SetEncounter` about a fresh list of three ids gains a note that the switch limits that list. The comment above the rejection test is rewritten because it now counts two kinds of rejection and the partial list is no longer always dropped.

One subtlety: the fill helper returns a new list, never `defaultList` itself with items added. That keeps the shared default untouched across resets. The plain mode still returns the shared `defaultList` reference as before, and nothing in this class modifies `effectList`.

Tests should pin down several things. With the switch off, the returned ids match the current behaviour for a fixed sequence of draws. With it on, no returned id is non-positive whenever the effect list has at least three positive entries. The fill keeps the positive ids drawn before the retries ran out. `defaultList` appears only when fewer than three positive effects exist. `GetReward` should still trigger the particle for positive assigned ids and not for negative or unknown ones.

@@ -14,10 +14,15 @@
 	public Sprite[] DiskIconSprite;
 	public GameObject FortunePopUp;
 	public GameObject FortuneButton;
+	/// <summary>
+	/// When set, the three disks only offer event-card effects flagged as positive.
+	/// </summary>
+	public bool PositiveEffectsOnly = false;
 
 	List<int> effectList;
 	/// <summary>
-	/// Returned when GenerateRandomEffectList cannot find enough distinct ids.
+	/// Returned when GenerateRandomEffectList cannot find enough distinct ids, or, with
+	/// PositiveEffectsOnly set, when the data holds too few positive effects to fill the list.
 	/// </summary>
 	List<int> defaultList = new List<int>() { 1, 3, 9 };
 
@@ -81,7 +86,7 @@
 	public override void SetEncounter(int assignedEffectId)
 	{		
 		// The argument is ignored: the base always gets -1, and a fresh list of three ids is drawn
-		// on every reset.
+		// on every reset, limited to positive effects when PositiveEffectsOnly is set.
 		base.SetEncounter(-1);
 		effectList = GenerateRandomEffectList(3, false);
 	}
@@ -92,18 +97,47 @@
 		int count = 20;
 		while(effect.Count < amount){			
 			int effectId = DataCenter.Instance.GetRandomEffectID(ActionSource.EventCard, false);			
-			// Each repeated draw uses one of 20 retries; on the twentieth repeat the partial list
-			// is dropped and defaultList is returned instead.
-			if (!allowRepeat && effect.Contains(effectId)){
+			// Each rejected draw (a repeat, or a non-positive id when PositiveEffectsOnly is set)
+			// uses one of 20 retries. On the twentieth rejection the partial list is dropped and
+			// defaultList is returned, unless PositiveEffectsOnly is set: then the partial list is
+			// completed from the positive effects in EventCardEffectList.
+			if ((!allowRepeat && effect.Contains(effectId)) || (PositiveEffectsOnly && !IsPositiveEffect(effectId))){
 				count--;
 				if (count <= 0)
-					return defaultList;
+					return PositiveEffectsOnly ? CompletePositiveList(effect, amount) : defaultList;
 				continue;
 			}
 			effect.Add(effectId);
 		}		
 		
 		return effect;
+	}
+	
+	/// <summary>
+	/// Adds positive event-card effect ids the partial list does not hold yet, in the order of
+	/// EventCardEffectList, until it has amount ids; returns defaultList if there are too few.
+	/// </summary>
+	List<int> CompletePositiveList(List<int> partial, int amount)
+	{
+		List<int> effect = new List<int>(partial);
+		foreach(EventCardEffect bonusObj in DataCenter.Instance.EventCardEffectList){
+			if (effect.Count >= amount)
+				break;
+			if (bonusObj.IsPositive && !effect.Contains(bonusObj.Id))
+				effect.Add(bonusObj.Id);
+		}
+		if (effect.Count < amount)
+			return defaultList;
+		return effect;
+	}
+	
+	bool IsPositiveEffect(int effectId)
+	{
+		foreach(EventCardEffect bonusObj in DataCenter.Instance.EventCardEffectList){
+			if (bonusObj.Id == effectId && bonusObj.IsPositive)
+				return true;
+		}
+		return false;
 	}
 	
 	public void Popup()
@@ -117,11 +151,8 @@
 		
 		// The particle effect plays only when the assigned id matches a positive event-card
 		// effect; the effect itself is applied either way.
-		foreach(EventCardEffect bonusObj in DataCenter.Instance.EventCardEffectList){
-			if (bonusObj.Id == AssignedEffectId && bonusObj.IsPositive) {
-				GeneralEffectWithParticle.Instance.Play();
-				break;
-			}
+		if (IsPositiveEffect(AssignedEffectId)) {
+			GeneralEffectWithParticle.Instance.Play();
 		}
 	}
 
